Blurring an image leaves a one-pixel frame that is never computed: the outermost rows and columns of the result stay at whatever a fresh bitmap holds, so every blurred image gets a black border. Images only one or two pixels wide or high come back entirely black. Every output pixel should be blurred, including those on the edge. By default, neighbours beyond the edge should repeat the edge pixel. Callers of the public convolution should also be able to choose reflection across the edge instead. Existing calls must keep working unchanged apart from the corrected border.

The convolution routine walks posY from kernelSize.Y / 2 up to bmpSrc.Height - kernelSize.Y / 2 and posX the same way along the width. For the 3x3 Gaussian kernel that is 1 to Height - 2 and 1 to Width - 2. The existing comment admits it: the first and last row and column of the destination are never written. The destination is a brand-new bitmap, so those bytes keep their initial contents. In the 24-bit view that means zero, which is black. On an image 2 pixels wide the column loop runs from 1 while posX < 1, so it never runs and the whole output stays black.

The cause is that the kernel reads neighbours at posX + fx - kernelSize.X / 2 and posY + fy - kernelSize.Y / 2 with no bounds handling. The only way the code stays inside the locked buffer is by never visiting a pixel whose neighbourhood crosses the edge. To write every pixel, an out-of-range neighbour coordinate has to be folded back into the image before the read.

One option the code itself suggests is to copy the source pixels into the untouched frame afterwards. That is cheap, but the border would be unblurred and would show as a sharp one-pixel outline around a soft image. It also only covers a 3x3 kernel, while Convolve is public and accepts any kernel. Another option is to clamp inside the innermost expression with a per-tap comparison. That works, but it puts two branches into the hottest line for every channel and every tap. Instead I will fold each axis once, up front. I will build a table per axis holding, for each destination position and each kernel tap, the byte offset of the source pixel that tap reads. The column table is scaled by bytesPerPixel and the row table by bmpData.Stride. The sampling loop then reads srcPtr + spectrum + rowOffsets[posY, fy] + columnOffsets[posX, fx] and can never leave the locked pixels. The tables cost Width × kernelWidth and Height × kernelHeight integers, which is small next to the image.

For how to fold, repeating the nearest edge pixel (clamp) is the natural default for a blur. A flat area stays flat right up to the edge, and a pixel at -1 simply reads pixel 0. Reflection is the other common choice. It matters once a kernel reaches two or more pixels past the edge, because clamp then weights the edge pixel several times over. I will offer both through a small nested enum, EdgeMode, next to EPoint, plus a new Convolve overload taking that mode. The existing two-argument Convolve keeps its signature and forwards with Clamp. GaussianBlur(Bitmap) keeps calling it and so gets clamp without any change. The byte[] GaussianBlur and the call in the image-processing pipeline that passes a 24-bit bitmap both keep compiling and keep getting an unchanged interior. Their borders are now blurred instead of black, which is the point of the task.

The mirror fold reflects with the edge pixel repeated: -1 reads 0, -2 reads 1, length reads length - 1. I compute it with a period of 2 × length. First I take the positive remainder of the index modulo the period. Anything at or past length is then mapped to period - 1 - folded. For length 5 and index 6 that gives 6, then 10 - 1 - 6 = 3. For index -1 the remainder becomes 9, which maps to 0. The arithmetic also holds for a 1-pixel axis: the period is 2, and -1 and 1 both fold to 0. Clamp is the two comparisons against 0 and length - 1.

An invalid enum value, such as a cast integer, must not get as far as the LockBits calls. The folding runs after both bitmaps are locked, and nothing there unlocks on an exception. So I check edgeMode at the very top of the new overload and throw ArgumentOutOfRangeException before anything is allocated or locked. The fold helper keeps a default branch that throws the same exception, for completeness.

The loops now run posY from 0 to height and posX from 0 to width. dstPtr starts at dstData.Scan0 + Stride × posY, no longer at the first inner pixel, and advances one byte per channel across width × 3 bytes. The row base for a tap row is taken once per fy, which keeps the inner fx loop to one table lookup and one multiply. The truncating store, (byte)(result), stays exactly as it is. The kernel weights still sum to 1, so a border sum built from in-image pixels stays in byte range just as an interior one does.

EPoint keeps its role and also carries the kernel centre, via the existing operator / with an int: kernelSize / 2. For the 3x3 kernel that is (1, 1), the same margin the loops used before. Tap offsets therefore still run from -1 to +1, and interior pixels read exactly the same neighbours with the same weights as today.

Take a 3x3 image that is black except for a white centre pixel. Under the present lines only (1,1) is computed: 0.332 × 255 = 84.66, stored as 84. All eight surrounding pixels stay 0. Under the new lines with clamp, (1,1) is still 84. For the corner (0,0), the column taps fold to 0, 0, 1 and the row taps to 0, 0, 1. Only the tap fx = 2, fy = 2 reaches the centre, so the value is 0.045 × 255 = 11.475, stored as 11. For the edge pixel (1,0), the columns are 0, 1, 2 and the rows fold to 0, 0, 1. The centre is hit by fx = 1, fy = 2 with weight 0.122, giving 31.11, stored as 31. The result is a proper small blur spot instead of a lone grey dot on black.

A solid red 5x5 image shows the flat case. Before the change, the interior is roughly 255 in the red channel, the exact value depending on float rounding before truncation, and the outer ring is 0 in every channel. After the change, each border pixel's taps all land on red pixels, so it gets the same weighted sum as the interior and the whole image stays uniformly red.

For the 3x3 Gaussian, clamp and mirror give identical results, because a one-pixel overhang folds to the edge pixel in both. Mirror only differs for kernels of radius two or more passed to the three-argument Convolve. With a 5-wide kernel at column 0, clamp reads columns 0, 0, 0, 1, 2 and mirror reads 1, 0, 0, 1, 2.

Several comments become false and need mending. These are the file header on what Convolve writes and what EPoint holds, the class summary, the weight-sum remark in GaussianBlur, the margin comment, the pointer-placement comment in the row loop, and the per-tap comment that describes the neighbour position. The comment that both locks must be released before use stays true and stays put.

Tests should pin down several things. Every pixel of a blurred uniform image keeps its colour, corners and edges included. The white-centre 3x3 case yields 11 at a corner, 31 at an edge midpoint and 84 at the centre for each channel. A 1x1 and a 2x2 image come back with their colours rather than black. For the three-argument overload, a 5x5 kernel with clamp and with mirror should give different results at column 0. An undefined EdgeMode value should throw before either bitmap is locked.

@@ -2,8 +2,10 @@
  * The byte[] overload decodes any image GDI+ can read and runs the Bitmap overload, disposing its
  * streams and bitmaps in every case. The Bitmap overload hands a fixed weighted kernel to
  * Convolve. Convolve reads the source through one 24-bit lock and writes a new bitmap through
- * another, leaving the source pixels as they were. EPoint is a small integer point, used here only
- * to hold the kernel's width and height.
+ * another, leaving the source pixels as they were. Every destination pixel is written: neighbours
+ * that fall outside the image repeat the nearest edge pixel by default, or are reflected across the
+ * edge when EdgeMode.Mirror is asked for. EPoint is a small integer point, used here only to hold
+ * the kernel's width and height and its centre.
  */
 namespace ImgTool;
 
@@ -13,7 +15,8 @@
 using System.Drawing.Imaging;
 
 /// <summary>
-/// Applies a fixed 3x3 blur to images; the byte[] overload returns PNG bytes.
+/// Applies a fixed 3x3 blur to images, border pixels included; the byte[] overload returns PNG
+/// bytes.
 /// </summary>
 public class ImageBlurGaussian
 {
@@ -85,7 +88,9 @@
     static public Bitmap GaussianBlur(Bitmap bmpSrc)
     {
         // The weights sum to 4 x 0.045 + 4 x 0.122 + 0.332 = 1.0, so a flat area keeps its
-        // brightness. The centre gets the largest share and the corners the least.
+        // brightness. The centre gets the largest share and the corners the least. A flat area
+        // keeps its brightness on the border too, because Convolve repeats the edge pixels for
+        // neighbours outside the image.
         float[,] matrix = new float[,]{
                 {0.045f, 0.122f, 0.045f}, 
                 {0.122f, 0.332f, 0.122f}, 
@@ -99,32 +104,62 @@
     /// <param name="bmpSrc">原始图像</param>
     /// <param name="kernel">图像增益矩阵</param>
     /// <returns>效果图</returns>
-    static public unsafe Bitmap Convolve(Bitmap bmpSrc, float[,] kernel)
-    {
+    /// <remarks>Neighbours beyond the image edge repeat the nearest edge pixel.</remarks>
+    static public Bitmap Convolve(Bitmap bmpSrc, float[,] kernel)
+    {
+        return Convolve(bmpSrc, kernel, EdgeMode.Clamp);
+    }
+
+    /// <summary>
+    /// 图片卷积（指定边缘处理方式）
+    /// </summary>
+    /// <param name="bmpSrc">原始图像</param>
+    /// <param name="kernel">图像增益矩阵</param>
+    /// <param name="edgeMode">How neighbours outside the image are read: Clamp repeats the
+    /// nearest edge pixel, Mirror reflects the image across its edge.</param>
+    /// <returns>效果图</returns>
+    static public unsafe Bitmap Convolve(Bitmap bmpSrc, float[,] kernel, EdgeMode edgeMode)
+    {
+        // Checked before anything is locked, so a bad mode cannot leave either bitmap locked.
+        if (edgeMode != EdgeMode.Clamp && edgeMode != EdgeMode.Mirror)
+        {
+            throw new ArgumentOutOfRangeException("edgeMode");
+        }
+
         // distBitmap copies the source pixel format. Both are locked as Format24bppRgb, which gives
         // the 3 bytes per pixel that the stepping below assumes, whatever their own format.
         Bitmap distBitmap = new Bitmap(bmpSrc.Width, bmpSrc.Height, bmpSrc.PixelFormat);
         System.Drawing.Imaging.BitmapData dstData = distBitmap.LockBits(new Rectangle(0, 0, distBitmap.Width, distBitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         System.Drawing.Imaging.BitmapData bmpData = bmpSrc.LockBits(new Rectangle(0, 0, bmpSrc.Width, bmpSrc.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-        // For the 3x3 kernel the margin kernelSize / 2 is 1. The loops therefore skip the first
-        // and last row and column, whose destination pixels are never written. Each inner pixel
-        // reads its 3x3 neighbours without leaving the image.
+        // Every destination pixel is written, the outermost rows and columns included. A
+        // neighbour that falls outside the image is read from inside it as edgeMode says, so a
+        // border pixel is blurred with its own edge rather than left black.
         EPoint kernelSize = new EPoint(kernel.GetLength(0), kernel.GetLength(1));
+        EPoint kernelCenter = kernelSize / 2;
 
         int bytesPerPixel = 3;
+        int width = bmpSrc.Width;
+        int height = bmpSrc.Height;
+
+        // columnOffsets[posX, fx] is the byte offset within a row of the column that kernel column
+        // fx reads for destination column posX, and rowOffsets[posY, fy] is the byte offset of the
+        // row that kernel row fy reads for destination row posY. Folding into the image happens
+        // once here, so the sampling loop below never reads outside the locked pixels.
+        int[,] columnOffsets = BuildEdgeOffsets(width, kernelSize.X, kernelCenter.X, bytesPerPixel, edgeMode);
+        int[,] rowOffsets = BuildEdgeOffsets(height, kernelSize.Y, kernelCenter.Y, bmpData.Stride, edgeMode);
 
         //图像点采样
-        for (int posY = kernelSize.Y / 2; posY < bmpSrc.Height - kernelSize.Y / 2; posY++)
-        {
-            // srcPtr stays at the image start, and every read adds row and column offsets. dstPtr
-            // is placed at this row's first written pixel and then advances one byte per channel,
-            // covering (width - 2) x 3 bytes.
+        for (int posY = 0; posY < height; posY++)
+        {
+            // srcPtr stays at the image start, and every read adds a row and a column offset from
+            // the tables. dstPtr is placed at the start of this row and then advances one byte per
+            // channel, covering width x 3 bytes.
             byte* srcPtr = (byte*)(void*)bmpData.Scan0;
 
             byte* dstPtr = (byte*)(void*)dstData.Scan0;
-            dstPtr += dstData.Stride * posY + kernelSize.X / 2 * bytesPerPixel;
-            for (int posX = kernelSize.X / 2; posX < bmpSrc.Width - kernelSize.X / 2; posX++)
+            dstPtr += dstData.Stride * posY;
+            for (int posX = 0; posX < width; posX++)
             {
                 //每个点BGR三个(x-1..x+1,y-1..x+1,BGR)
                 for (int spectrum = 0; spectrum < bytesPerPixel; spectrum++)   //bgr
@@ -134,12 +169,14 @@
                     //循环表格
                     for (int fy = 0; fy < kernelSize.Y; fy++)
                     {
+                        byte* rowPtr = srcPtr + spectrum + rowOffsets[posY, fy];
                         for (int fx = 0; fx < kernelSize.X; fx++)
                         {
                             // The sum is per channel: offset spectrum 0, 1, 2 picks B, G, R. The
-                            // neighbour is at column posX + fx - 1 and row posY + fy - 1, and each
-                            // value is multiplied by its kernel weight.
-                            result += (kernel[fx, fy]) * (*(srcPtr + spectrum + (posX + fx - kernelSize.X / 2) * bytesPerPixel + (posY + fy - kernelSize.Y / 2) * bmpData.Stride));
+                            // neighbour is at column posX + fx - 1 and row posY + fy - 1, folded
+                            // back into the image when that lies outside it, and each value is
+                            // multiplied by its kernel weight.
+                            result += (kernel[fx, fy]) * (*(rowPtr + columnOffsets[posX, fx]));
                         }
                     }
                     *dstPtr = (byte)(result);
@@ -158,6 +195,72 @@
     }
 
     /// <summary>
+    /// How Convolve reads neighbours that fall outside the image.
+    /// </summary>
+    public enum EdgeMode
+    {
+        /// <summary>
+        /// Repeat the nearest edge pixel, so a neighbour at -2 reads pixel 0.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Reflect across the edge with the edge pixel repeated, so -1 reads 0 and -2 reads 1.
+        /// </summary>
+        Mirror
+    }
+
+    /// <summary>
+    /// Builds, for every position along one axis and every kernel tap on that axis, the byte
+    /// offset of the source pixel that tap reads. Positions outside 0..length-1 are folded back
+    /// into the image according to edgeMode before being multiplied by step.
+    /// </summary>
+    private static int[,] BuildEdgeOffsets(int length, int kernelLength, int kernelCenter, int step, EdgeMode edgeMode)
+    {
+        int[,] offsets = new int[length, kernelLength];
+        for (int pos = 0; pos < length; pos++)
+        {
+            for (int k = 0; k < kernelLength; k++)
+            {
+                offsets[pos, k] = FoldIndex(pos + k - kernelCenter, length, edgeMode) * step;
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Maps an index that may lie outside 0..length-1 onto a pixel inside the image.
+    /// </summary>
+    private static int FoldIndex(int index, int length, EdgeMode edgeMode)
+    {
+        switch (edgeMode)
+        {
+            case EdgeMode.Clamp:
+                if (index < 0)
+                {
+                    return 0;
+                }
+                if (index > length - 1)
+                {
+                    return length - 1;
+                }
+                return index;
+            case EdgeMode.Mirror:
+                // The mirrored image repeats every 2 x length pixels: 0..length-1 forwards, then
+                // length-1..0 backwards.
+                int period = 2 * length;
+                int folded = ((index % period) + period) % period;
+                if (folded >= length)
+                {
+                    folded = period - 1 - folded;
+                }
+                return folded;
+            default:
+                throw new ArgumentOutOfRangeException("edgeMode");
+        }
+    }
+
+    /// <summary>
     /// 坐标转换Class
     /// </summary>
     [Serializable]
